Face detection hands back only a raw pointer from CLG_GetObjects or CLG_DetectFaces. To get the face rectangles out, every caller has to walk the native memory by hand and get the stride and the null cases right. The wrapper should offer a supported way to copy the detected faces into managed values. The native block should stay owned by the caller, who still disposes it as before.

The object-detection entries CLG_GetObjects and CLG_DetectFaces return an nint. CLG_Objects and CLG_FaceRect are declared as managed structs, but nothing connects them to that pointer. A caller holding the result of CLG_GetObjects has to know several things on its own. The pointer probably addresses a CLG_Objects header. Its ObjectRects field probably points to NumberOfObjects consecutive rectangles. Each rectangle is 72 bytes once marshaled, as the comment on SkinPixelRatio works out, because of the double alignment and the 4-byte BOOL for Valid. Nothing in the wrapper states any of this, so every caller must rediscover it and write the same unsafe loop.

I want a single static reader next to CLG_DisposeObjects. It takes the pointer and returns a CLG_FaceRect array. It reads the header with Marshal.PtrToStructure. It takes the stride from Marshal.SizeOf<CLG_FaceRect>() instead of hard-coding 72, so the stride always matches whatever the marshaler does with the struct's layout. Then it copies each element at ObjectRects plus i times that stride. I considered changing the return types of CLG_GetObjects and CLG_DetectFaces to a marshaled struct. That would break every existing caller, though. It would also lose the pointer that CLG_DisposeObjects needs, because the marshaler would own the copy. A separate helper keeps the existing signatures and ownership intact. The reader frees nothing, and the doc comment says the same pointer still goes to CLG_DisposeObjects afterwards.

On edge cases, a zero pointer probably means no result from the native side, and it gives an empty array rather than an access violation. A header with NumberOfObjects of zero or less, or a zero ObjectRects, also gives an empty array. That covers a picture with no faces and guards against a negative count being used as an array length. I use new CLG_FaceRect[0] so the file needs no new import beyond the InteropServices one it already has. The arithmetic on nint plus an int offset stays in native-sized integers, which is what PtrToStructure expects. I also document ObjectRects on CLG_Objects, so that the layout the reader relies on is written down where the struct is declared.

Take an example. Suppose a header has NumberOfObjects 2 and ObjectRects at some address A. Today the caller gets only the outer nint and must compute the offsets itself. With the reader, it gets a two-element array read from A and A+72 on a 64-bit process. If NumberOfObjects is 0, the result is an empty array and ObjectRects is never touched. A null pointer also gives an empty array.

A test should pin several cases down. It should use a block from Marshal.AllocHGlobal holding a hand-built header and two rectangles with distinct X values and Valid flags, and check that both come back in order with matching fields. It should also check that a count of zero and a zero pointer each give an empty array. Whether DetectFaces returns the same CLG_Objects shape as GetObjects still has to be checked against the native library. The struct naming makes that probable.

@@ -170,6 +170,34 @@
     [DllImport("DLL\\I2E_CINT64.dll", ExactSpelling = true)]
     public static extern void CLG_DisposeObjects(nint i2eObject,
         nint objects);
+
+    /// <summary>
+    /// Copies the face rectangles out of a CLG_Objects pointer returned by CLG_GetObjects or
+    /// CLG_DetectFaces. The native block is not freed here; pass the same pointer to
+    /// CLG_DisposeObjects afterwards. A zero pointer or an empty result gives an empty array.
+    /// </summary>
+    public static CLG_FaceRect[] ReadFaceRects(nint objects)
+    {
+        if (objects == 0)
+        {
+            return new CLG_FaceRect[0];
+        }
+
+        var header = Marshal.PtrToStructure<CLG_Objects>(objects);
+        if (header.NumberOfObjects <= 0 || header.ObjectRects == 0)
+        {
+            return new CLG_FaceRect[0];
+        }
+
+        var rects = new CLG_FaceRect[header.NumberOfObjects];
+        var stride = Marshal.SizeOf<CLG_FaceRect>();
+        for (var i = 0; i < rects.Length; i++)
+        {
+            rects[i] = Marshal.PtrToStructure<CLG_FaceRect>(header.ObjectRects + i * stride);
+        }
+
+        return rects;
+    }
 
     [DllImport("DLL\\I2E_CINT64.dll", ExactSpelling = true)]
     public static extern nint CLG_DetectFaces(nint i2eObject,
@@ -471,6 +499,10 @@
     {
         public int Orientation;
         public int NumberOfObjects;
+        /// <summary>
+        /// Points to NumberOfObjects consecutive CLG_FaceRect entries in native memory, spaced by
+        /// the marshaled size of CLG_FaceRect. Read them with ReadFaceRects.
+        /// </summary>
         public nint ObjectRects;
     }
 
